GetMediaItemsHierarchy always returns the starting item together with its descendants. A caller who wants only what lies below an item, or only one generation such as its direct children, has to fetch the extra rows and throw them away. Let callers pass an optional lower bound on depth, @minDepth, to go with the existing upper bound. Calls that do not pass it must return the same rows in the same order as today. Databases that already hold the procedure must receive the new one on the next structure update, without manual work.

The procedure takes a company, a starting item and @maxDepth, which defaults to 100. The walk begins at the starting item with depth 0, and the final SELECT reads everything in MediaItemsCTE, ordered by depth, type and name. There is an upper bound on depth but no lower one, so the starting item is always in the result, and so is every generation between it and the one a caller may actually want. The depth column is returned, so a caller can filter afterwards, but only once the rows have travelled.

A lower bound is the natural counterpart of @maxDepth. A flag that merely hides the starting item would be narrower: it would answer "descendants only" but not "only the second generation". With @minDepth, a value of 1 gives the descendants, and equal bounds give exactly one generation. I put the parameter last with a default of 0, so calls that pass three arguments by position, or any subset by name, keep their meaning.

The bound has to apply to the final SELECT and not inside the CTE. Rows are found through their parents, so dropping the starting item from the recursion would leave nothing to join against and the result would be empty. The shallow rows are therefore still walked and only left out of the output. This means the option saves returned rows, not traversal work, and the comment should say so plainly.

Take item 5 with a child 12, which has a child 30, all in one company. Today a call with @startingItemId = 5 and @maxDepth = 1 returns 5 at depth 0 and 12 at depth 1, and there is no way to ask for 12 alone. With @minDepth = 1 added, the condition depth >= @minDepth rejects 5 and keeps 12. With @minDepth = 2 and the default @maxDepth, only 30 comes back. Without @minDepth, the condition is depth >= 0, which holds for every row walked, and the ORDER BY is the same, so the present result stands.

Some edges follow directly from that comparison. A lower bound above @maxDepth gives an empty result, and a negative one behaves like 0. An explicit NULL matches nothing, since the comparison is then unknown; callers who do not want the bound should leave it out. Parentage also deserves a remark: callers rebuild it from level, and with a bound above 0 the shallowest rows returned point at a parent that is absent from the result. That is inherent in the request, but worth writing beside the query.

Changing the SQL text alone would not reach existing databases. EnsureGetMediaItemsHierarchyProcedureExistsAsync drops and recreates the procedure only when the version it reads differs from "1.0.0", so the version has to move, and I raise it to 1.1.0. At present that value stands as a literal both in the SQL header and in the check, held together by a comment. If only one moved, the procedure would either never be upgraded or be recreated on every run. A single constant feeding both places removes that risk. It makes the SQL an interpolated string, so any literal brace added later must be doubled, which the comment records.

The upgrade uses the drop and create path already in place, and the structure update already awaits this method. Two consequences remain. Permissions granted on the procedure itself go away with the drop, so any such grants should be checked. Also, a build that still expects 1.0.0 and shares the database would put its own text back on its next run. The helper that reads the version probably accepts any value after the marker, but that still has to be checked.

A test against a real database should pin down four things with the three-item chain: the default call returns 5, 12 and 30 in depth order; @minDepth = 1 returns 12 and 30; both bounds at 1 return only 12; and @minDepth = 2 still reaches 30 through the omitted parents. A fifth case should start from a procedure marked 1.0.0, run the ensure method twice, and confirm that the first run replaces it and the second leaves it alone.

@@ -21,6 +21,13 @@
     public partial class UpdateDatabaseStructure : IUpdateDatabaseStructure
     {
         /// <summary>
+        /// Version written in the header of GetMediaItemsHierarchy and compared with the one read
+        /// from the database. Raise it whenever the procedure text changes, so that databases
+        /// holding an earlier text get the new one.
+        /// </summary>
+        private const string MediaItemsHierarchyProcedureVersion = "1.1.0";
+
+        /// <summary>
         /// Crée la procédure stockée GetMediaItemsHierarchy pour récupérer récursivement les MediaItems
         /// </summary>
         private async Task CreateGetMediaItemsHierarchyProcedureAsync(SqlConnection connection)
@@ -30,20 +37,27 @@
             // the comma-joined chain of compteur values, and a row is skipped when ",id," already
             // occurs in ",path,". With path "5,12" and row 12 reached again, ',12,' is found in
             // ',5,12,', so the cycle stops. A parent at depth @maxDepth - 1 still yields children,
-            // so returned depths run from 0 to @maxDepth.
+            // so the walk covers depths 0 to @maxDepth. @minDepth filters only the final SELECT:
+            // shallower rows are still walked, because their children are found through them, and
+            // are then left out. @minDepth = 1 omits the starting item, and equal bounds return a
+            // single generation. With the default of 0 every row walked is returned.
             try
             {
                 // The text is sent as its own command because CREATE PROCEDURE must be the only
                 // statement in its batch. Rows come back grouped by generation, then by type and
                 // name, not in tree order, and path is not returned, so callers rebuild parentage
-                // from level. Keep the version marker equal to the "1.0.0" literal checked by
-                // EnsureGetMediaItemsHierarchyProcedureExistsAsync.
-                string sql = @"
--- Version: 1.0.0
+                // from level. When @minDepth is above 0, the shallowest rows returned have a level
+                // that points at a parent left out of the result. The version marker comes from
+                // MediaItemsHierarchyProcedureVersion, which is also the value checked by
+                // EnsureGetMediaItemsHierarchyProcedureExistsAsync. The string is interpolated, so
+                // a literal brace in the SQL must be doubled.
+                string sql = $@"
+-- Version: {MediaItemsHierarchyProcedureVersion}
 CREATE PROCEDURE GetMediaItemsHierarchy
     @companyId INT,
     @startingItemId INT,
-    @maxDepth INT = 100
+    @maxDepth INT = 100,
+    @minDepth INT = 0
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -88,6 +102,8 @@
         realName, created, encoded, masterLevel, Param6, canvaId,
         createdBy, lastModifiedBy, nameForSearch, depth
     FROM MediaItemsCTE
+    -- Les niveaux au-dessus de @minDepth sont parcourus mais non retournés
+    WHERE depth >= @minDepth
     ORDER BY depth, type, name;
 END";
 
@@ -109,9 +125,10 @@
         }
 
         /// <summary>
-        /// When the procedure exists, its version is read, and any value other than "1.0.0", an
-        /// empty string included, causes a drop followed by a create. A missing procedure is
-        /// created, and a matching one is left untouched with nothing sent.
+        /// When the procedure exists, its version is read, and any value other than
+        /// MediaItemsHierarchyProcedureVersion, an empty string included, causes a drop followed
+        /// by a create. A missing procedure is created, and a matching one is left untouched with
+        /// nothing sent.
         /// </summary>
         public async Task EnsureGetMediaItemsHierarchyProcedureExistsAsync(SqlConnection myConnection)
         {
@@ -123,7 +140,7 @@
                 {
                     var currentVersionString = await GetProcedureVersionAsync(myConnection, "GetMediaItemsHierarchy");
                     currentVersion = currentVersionString;
-                    if (currentVersion != "1.0.0")
+                    if (currentVersion != MediaItemsHierarchyProcedureVersion)
                     {
                         await DropProcedureAsync(myConnection, "GetMediaItemsHierarchy");
                         // Clearing the flag lets the create branch below run in the same call, so
